StringHelper masks and recovers only one Range per call. That causes trouble on recovery, because a string whose length differs from its range shifts everything after it. The remaining ranges, measured in the masked string, then point at the wrong characters.

Let callers pass several ranges at once to StringReplace and StringRecover. On recovery, each string belongs to the range at the same list position, all ranges count in the masked string as passed in, and list order must not matter. If the lists differ in length or ranges overlap, return the input unchanged. Single-range calls must keep working as they do.

StringReplace and StringRecover each take one Range. StringReplace fills that span with a repeated character, so the length of the string never changes. StringRecover puts orignalStr into the span, and its summary already admits that orignalStr may differ in length from the range, "which shifts everything after it". That is harmless for one range, but it becomes a trap as soon as a caller has two ranges measured in the same masked string.

Take "a###c##" with ranges (1,3) and (5,2), to be recovered with "{bb}" and "d". If the caller recovers in reading order today, the first call gives "a{bb}c##", which is one character longer. The second call still uses location 5, where the "c" now stands, so it replaces "c#" and returns "a{bb}d#". The "c" is lost and one mask character survives. The result I want is "a{bb}cd".

A shorter string fails in a quieter way. With "b" for the first range, the first call gives "abc##", which has five characters. Range (5,2) now runs past the end, and the file comment says that such a range returns the input unchanged. The caller therefore gets "abc##" back and no sign that the second range was ignored. The cause is the same in both cases: the ranges describe the masked string, but the second call applies them to a string that has already moved.

The cure is to recover from the last range to the first. A replacement then shifts only text that lies after it, and that text is already finished. In the example, (5,2) goes first and gives "a###cd". Then (1,3) still points at the three mask characters and gives "a{bb}cd". With "b" instead of "{bb}", the same order gives "abcd". The alternative is to go forwards and carry a running offset, but that means building a corrected Range for every step. Going backwards lets me use the caller's ranges exactly as they are.

I put this into an overload of StringRecover that takes a list of strings and a list of ranges, paired by position. It sorts the indexes by Location and not the ranges themselves, so each string stays with its range and the caller's lists are not reordered. The actual replacement goes through the existing single-range method, so there is still only one place that decides how a range is recovered. System.Linq is already imported, and the list types need only System.Collections.Generic.

Two inputs have no sensible answer. If the lists differ in length, the pairing is unclear. If two ranges overlap, the result would depend on the order of replacement once lengths differ. The file already answers unusable arguments by returning the input unchanged, so I do the same here and not throw. Both checks run before anything is replaced, so the caller never receives a half-recovered string because of them. For the overlap check it is enough to compare neighbours in the sorted order: a range may end exactly where the next one starts, but not beyond it. Adjacent ranges such as (1,2) and (3,2) are therefore accepted, while (1,3) and (3,2) are refused.

A single bad range needs some thought too. The one with the highest Location is handled first, while the string is still untouched, so its bounds are judged against the masked string. Any earlier range that passes the overlap check ends at or before the start of the next one, so later replacements cannot push it out of bounds. A range past the end is therefore skipped while the others are recovered, unless it starts early enough to overlap another, in which case the overlap rule applies.

StringReplace gets a matching overload so that masking and recovery can work from the same ranges. It is much simpler: because the length is constant, neither the order nor an overlap matters, and a loop over the single-range method is enough. AssociateManager already relies on this when it masks the text before start and then masks a second range in the processed result. Those calls, and the one in MultiLettersMatch, pass one new Range, so they still bind to the single-range method, whose body I leave alone.

Tests should pin down the round trip first: "a{b}c$d" masked with (1,3) and (5,2) gives "a###c##", and recovering it with "{b}" and "$d" restores the text. Then come the longer and the shorter replacement from above, each with the lists in both orders, since the results must be identical. Adjacent ranges, overlapping ranges and lists of different length each deserve a case. The comments also need to mention the new overloads, and the StringRecover summary should send readers with several ranges to the right one.

@@ -1,10 +1,12 @@
 /*
  * Overwrites a Range of a string: StringReplace fills it with one repeated character and
  * StringRecover puts another string there. Both return the input unchanged when it is empty or
- * when the range is negative, empty or runs past the end.
+ * when the range is negative, empty or runs past the end. Each also has an overload that takes
+ * several ranges at once and skips such a range.
  */
 using ELLEDEX.Business.Model.Basic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -53,8 +55,23 @@
         }
 
         /// <summary>
+        /// Fills several ranges in one call: "a{b}c$d" with '#' and ranges (1,3), (5,2) gives
+        /// "a###c##". The ranges may come in any order and may overlap.
+        /// </summary>
+        public static string StringReplace(this string targetString, char replaceChar, IEnumerable<Range> replaceRanges)
+        {
+            foreach (var replaceRange in replaceRanges)
+            {
+                targetString = StringReplace(targetString, replaceChar, replaceRange);
+            }
+
+            return targetString;
+        }
+
+        /// <summary>
         /// Reverses StringReplace: "a###c" with "{b}" and range (1,3) gives "a{b}c". orignalStr may
-        /// differ in length from the range, which shifts everything after it.
+        /// differ in length from the range, which shifts everything after it. To recover several
+        /// ranges of one masked string, pass them together to the overload below.
         /// </summary>
         public static string StringRecover(string targetString, string orignalStr, Range replaceRange)
         {
@@ -82,5 +99,42 @@
             return stringBuilder.ToString();
 
         }
+
+        /// <summary>
+        /// Recovers several ranges in one call: orignalStrs[i] goes into replaceRanges[i]. Every
+        /// range counts in targetString as it is passed in, and the ranges may come in any order.
+        /// Example: "a###c##" with "{bb}", "d" and ranges (1,3), (5,2) gives "a{bb}cd".
+        /// Returns the input unchanged when the lists differ in length or when ranges overlap.
+        /// </summary>
+        public static string StringRecover(string targetString, IList<string> orignalStrs, IList<Range> replaceRanges)
+        {
+            if (orignalStrs.Count != replaceRanges.Count)
+            {
+                return targetString;
+            }
+
+            // Last range first: a string of another length then only shifts text that is already
+            // recovered, and the ranges still to come keep their positions.
+            var indexes = Enumerable.Range(0, replaceRanges.Count)
+                .OrderByDescending(index => replaceRanges[index].Location)
+                .ToList();
+
+            for (int i = 1; i < indexes.Count; i++)
+            {
+                var current = replaceRanges[indexes[i]];
+
+                if ((current.Location + current.Length) > replaceRanges[indexes[i - 1]].Location)
+                {
+                    return targetString;
+                }
+            }
+
+            foreach (var rangeIndex in indexes)
+            {
+                targetString = StringRecover(targetString, orignalStrs[rangeIndex], replaceRanges[rangeIndex]);
+            }
+
+            return targetString;
+        }
     }
 }
